The web service error handler treats the notifier and subscription sync as one. The failure counter is shared, so a success from one source wipes out the failures the other has been building up. A source that keeps failing may then never reach the stop threshold. A success from either source also clears both error flags and the form's error status, even while the other source is still down.

Failures and recoveries should be tracked separately for each source. The error status should only go away once every stopped source has recovered.

Today the handler keeps a single `exceptionCount`. `ReportException` raises it for every WebException, and for every SoapException whose message contains "timeout", whatever the `source` argument says. The stop check is `exceptionCount >= 3 || initilizing`. `ReportSuccess` ignores its `source` argument completely. It sets `exceptionCount = 0` on every call, and when `HasError` is true it clears `syncHasError`, `notifierHasError` and `currentException` and calls `mainForm.ClearErrorStatus()`. The handler is shared: the tray alerter reports NOTIFIER successes and failures, and the main form reports WINDOWS_SYNC ones. So the two sources are constantly stepping on each other's state.

Two effects follow from the code as written. First, the threshold can be starved. Say the notifier fails with a WebException twice. Then any subscription sync call succeeds, and the notifier fails once more. Under the present lines the counter goes 1, 2, back to 0, then 1, so the stop never fires, although the notifier has failed three times without a single success. Second, recovery is too broad. If both sources are flagged and only the notifier comes back, `ReportSuccess(NOTIFIER)` clears `syncHasError` as well, nulls `currentException` and hides the form's error status. Sync is still broken and nothing on screen says so any more.

The fix I want is per-source bookkeeping. I replace the single `exceptionCount` with a `Dictionary<WebServiceExceptionSource, int>` keyed by source. That needs `System.Collections.Generic` added to the usings. The enum already comes in through `source`, so every source gets its own slot without listing enum members. Sources that never report stay absent from the dictionary, and a missing entry reads as zero through `TryGetValue`. I also give the literal 3 a name, `ExceptionThreshold`, because the threshold now has to be read as "per source" and a named constant documents that better than a bare number in the condition.

The counting part of `ReportException` becomes: read the source's current count, increment and store it only when the exception is network-type, and compare that source's count with the threshold. The `|| initilizing` half of the condition stays exactly as it is, so during start-up any reported exception still stops processing. The "fires on the third counted error and on each one after it" behaviour also stays, now per source. A fourth notifier failure still calls `ExceptionCausedProcessStop` again, just as it does today.

Recovery needs more than the counter. If one source recovers while the other is still flagged, `CurrentException` must not go on describing the recovered source. The main form builds its support email from `CurrentException`, and sometimes casts it to `NGConnectionException`. So I keep a second dictionary that records, per source, the exception that was stored as `currentException` at the moment that source was stopped. It is written right after the existing choice between `ngconException` and `ex`, so it holds exactly the object the form was handed. When one flagged source recovers and the other is still flagged, `currentException` is set to the other source's recorded exception.

`ReportSuccess` is then rewritten to act only on the reporting source. It removes that source's count, which is the same as resetting it to zero. If that source is not flagged, it stops there. Otherwise it clears that source's flag and drops its recorded exception. If `HasError` is still true, the only source that can still be flagged is the other one of NOTIFIER and SYNCSUBS, because only those two ever set a flag. `currentException` is pointed at that source's record. If `HasError` is now false, `currentException` is nulled and `mainForm.ClearErrorStatus()` is called, as before. The whole method now runs inside one `lock (this)` instead of checking `HasError` outside the lock and then taking it twice. With dictionaries involved, that unlocked check would be a real race. `ClearErrorStatus` was already called under the lock, so nothing new happens while the lock is held.

To ask whether one particular source is flagged, I add a small public `HasErrorFrom(source)`. It returns `notifierHasError` for NOTIFIER, `syncHasError` for SYNCSUBS and false for anything else. `ReportSuccess` uses it, and callers such as the tray alerter could use it too. It takes the same lock. Monitor locks are re-entrant, so calling it from inside `ReportSuccess` is safe. `HasError` itself is unchanged, and its doc comment ("only ReportException sets the flags, and only ReportSuccess or ForceClearErrors clears them") remains true.

I considered another approach: keep one counter, but reset it only when the success comes from the same source that last failed. That still mixes two sources' failures into one number, so two sources failing alternately would reach 3 together. It also does nothing for the recovery problem. Separate counts and separate flags per source are the natural shape here. The two flags already exist per source, and only the counter and the clearing logic ignore that.

`ForceClearErrors` has to clear the recorded exceptions along with the flags. Otherwise a later recovery could resurrect an exception the form had deliberately discarded. Its contract about counters stays the same: it still leaves every source's counter and the form's error status alone. I reword its comment to say that and wrap the body in the lock, since it now touches a dictionary. The file header comment describes a "shared counter" and says that ReportSuccess clears "the flags and the form's error status". Both statements become false, so I rewrite them to describe per-source counting and clearing once no source is flagged.

Some things deliberately stay as they are. The connection check through `ConnectTester.CheckStatusCode` still runs only while `HasError` is false, meaning while no source at all is flagged. I leave that alone because it is a separate decision about how often to probe the connection. A source other than NOTIFIER or SYNCSUBS still sets no flag. For WINDOWS_SYNC, which the main form uses, this has a visible consequence. `ReportSuccess(WINDOWS_SYNC)` used to clear both flags as a side effect, and now it only resets WINDOWS_SYNC's own counter. The main form follows that call with `ForceClearErrors()`, so its flow probably still ends with cleared flags. That is worth checking, and it is the intended narrowing.

Edge cases. A NOTIFIER or SYNCSUBS source that reaches the threshold while `initilizing` is false gets flagged, and its record is overwritten on each further stop, so the record always matches the latest `currentException` for that source. During start-up a WINDOWS_SYNC failure also gets an entry in the record dictionary. That is harmless: it is never consulted when choosing the remaining source, because only NOTIFIER and SYNCSUBS are considered there, and `ForceClearErrors` empties it. Non-network exceptions read the count without changing it, so they never push a source toward the threshold.

The second example under the new lines: both sources are flagged, sync stopped first with exception S and the notifier later with N, so `currentException` is N. `ReportSuccess(NOTIFIER)` clears `notifierHasError`, leaves `syncHasError` true, sets `currentException` to S, and does not call `ClearErrorStatus`. A following `ReportSuccess(SYNCSUBS)` clears the last flag, nulls `currentException` and clears the form's status. Today the first success alone would already have cleared everything. The first example also changes: notifier, notifier, sync success, notifier now gives a notifier count of 3 and stops processing.

The existing pipeline test sets `Initilizing` to false, calls `ForceClearErrors`, and expects `HasError` to become true from the third report on. It probably reports from a single source, and then it behaves exactly as before. New tests should pin down three things. Interleaved successes from one source must not reset the other's count. Recovery of one flagged source must keep `HasError` true and hand `CurrentException` over to the still-failing source. `ClearErrorStatus` must be reached only when the last flag clears.

@@ -1,13 +1,15 @@
 /*
  * Tracks failures reported by the notifier and by subscription sync, and decides when they stop
  * processing. Network-type failures (a WebException, or a SoapException whose message contains
- * "timeout") raise a shared counter. Reaching the threshold, or any failure while Initilizing is
- * true, flags the reporting source, records the exception and calls
- * MainForm.ExceptionCausedProcessStop. ReportSuccess resets the counter and, if a source was
- * flagged, clears the flags and the form's error status. Initilizing starts as true, so any
- * reported failure stops processing until a caller sets it to false.
+ * "timeout") raise a counter kept for the reporting source. Reaching the threshold for that
+ * source, or any failure while Initilizing is true, flags the reporting source, records the
+ * exception and calls MainForm.ExceptionCausedProcessStop. ReportSuccess resets the counter of
+ * the reporting source and, if that source was flagged, clears its flag; the form's error status
+ * is cleared once no source is flagged any more. Initilizing starts as true, so any reported
+ * failure stops processing until a caller sets it to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -34,7 +36,18 @@
 
         private bool errorStatusVisible;
 
-        private int exceptionCount;
+        /// <summary>
+        /// Number of counted network failures a single source may report without a success in
+        /// between before its processing is stopped.
+        /// </summary>
+        private const int ExceptionThreshold = 3;
+
+        // Counted failures per source since that source's last success.
+        private Dictionary<WebServiceExceptionSource, int> exceptionCounts;
+
+        // The exception recorded for each source when it was stopped, so that the recovery of one
+        // source can hand CurrentException over to a source that is still stopped.
+        private Dictionary<WebServiceExceptionSource, Exception> stopExceptions;
 
         public string ExceptionMessage
         {
@@ -50,6 +63,25 @@
             get { return syncHasError || notifierHasError; }
         }
 
+        /// <summary>
+        /// True while the given source is flagged. Only NOTIFIER and SYNCSUBS are ever flagged.
+        /// </summary>
+        public bool HasErrorFrom(WebServiceExceptionSource source)
+        {
+            lock (this)
+            {
+                if (source == WebServiceExceptionSource.NOTIFIER)
+                {
+                    return notifierHasError;
+                }
+                if (source == WebServiceExceptionSource.SYNCSUBS)
+                {
+                    return syncHasError;
+                }
+                return false;
+            }
+        }
+
         public WebServiceExceptionType WSExectionType
         {
             get { return wsExType; }
@@ -81,7 +113,8 @@
             exceptionMessage = "";
             this.mainForm = mainForm;
             errorStatusVisible = false;
-            exceptionCount = 0;
+            exceptionCounts = new Dictionary<WebServiceExceptionSource, int>();
+            stopExceptions = new Dictionary<WebServiceExceptionSource, Exception>();
         }
 
         public void ReportException(WebServiceExceptionSource source, Exception ex)
@@ -109,16 +142,20 @@
                     isHttpExeption = true;
                 }
 
-                // Other exception types are logged but do not raise the counter, so they stop
-                // processing only while Initilizing is true.
+                // Other exception types are logged but do not raise the source's counter, so they
+                // stop processing only while Initilizing is true.
+                int count;
+                exceptionCounts.TryGetValue(source, out count);
                 if (isHttpExeption)
                 {
-                    exceptionCount++;
-                }
-
-                // The stop fires on the third counted error and on each one after it until a success
-                // resets the count, while during start-up any reported exception stops processing.
-                if (exceptionCount >= 3 || initilizing)
+                    count++;
+                    exceptionCounts[source] = count;
+                }
+
+                // The stop fires on the third counted error of this source and on each one after it
+                // until a success from the same source resets its count; failures of other sources
+                // do not add to it. During start-up any reported exception stops processing.
+                if (count >= ExceptionThreshold || initilizing)
                 {
                     // A source other than NOTIFIER or SYNCSUBS sets no flag, so HasError can stay
                     // false even though processing has been stopped.
@@ -140,6 +177,7 @@
                     {
                         currentException = ex;
                     }
+                    stopExceptions[source] = currentException;
 
                     mainForm.ExceptionCausedProcessStop(CurrentException);
                 }
@@ -157,32 +195,59 @@
 
         public void ReportSuccess(WebServiceExceptionSource source)
         {
-            // The flags, the current exception and the form's error status are cleared only when
-            // an error was flagged, but the counter is reset on every success.
-            if (HasError)
-            {
-                lock (this)
+            // A success only speaks for the source that reports it: its counter is reset and its
+            // flag cleared, while another source that is still stopped keeps its count, its flag
+            // and its recorded exception. The form's error status is cleared once the last
+            // flagged source has recovered.
+            lock (this)
+            {
+                exceptionCounts.Remove(source);
+
+                if (!HasErrorFrom(source))
+                {
+                    return;
+                }
+
+                if (source == WebServiceExceptionSource.NOTIFIER)
+                {
+                    notifierHasError = false;
+                }
+                else if (source == WebServiceExceptionSource.SYNCSUBS)
                 {
                     syncHasError = false;
-                    notifierHasError = false;
+                }
+                stopExceptions.Remove(source);
+
+                if (HasError)
+                {
+                    // The other source is still stopped, so CurrentException must describe it
+                    // rather than the source that just recovered.
+                    WebServiceExceptionSource other = source == WebServiceExceptionSource.NOTIFIER
+                        ? WebServiceExceptionSource.SYNCSUBS
+                        : WebServiceExceptionSource.NOTIFIER;
+                    Exception remaining;
+                    stopExceptions.TryGetValue(other, out remaining);
+                    currentException = remaining;
+                }
+                else
+                {
                     currentException = null;
                     mainForm.ClearErrorStatus();
                 }
             }
-
-            lock (this)
-            {
-                exceptionCount = 0;
-            }
         }
 
         public void ForceClearErrors()
         {
-            // Clears the flags and the current exception but leaves the counter and the form's
-            // error status as they are.
-            syncHasError = false;
-            notifierHasError = false;
-            currentException = null;
+            // Clears the flags, the recorded exceptions and the current exception but leaves every
+            // source's counter and the form's error status as they are.
+            lock (this)
+            {
+                syncHasError = false;
+                notifierHasError = false;
+                currentException = null;
+                stopExceptions.Clear();
+            }
         }
     }
 }
